Priority levels exist to say which setting overrides which, yet the level type has no notion of order. Code that wants the stronger of two levels has to reach for the integer Id, and nothing gives the registered levels by precedence or says which level comes next when a stronger one holds no value. Levels should be directly comparable, consistently with their equality. The registry should list its levels from strongest to weakest, give the next weaker level for any level, and pick the strongest of a set. Existing lookups, results and the order of Priorities must stay as they are.

The level type carries an Id and a Name and defines equality, but it stops there. It has == and != and no way to ask whether one level is stronger than another. For a type whose whole purpose is precedence that is an odd gap: the rule that a larger Id is stronger lives in the heads of the people who write the calling code, not in the type itself.

The effect shows in GetUserDefinedPriority. It copies the user-defined levels into a list, checks that the list is not empty, takes the maximum Id, searches the list again for a level with that Id, and then checks the result for null. All of that expresses one idea, the strongest of these levels. Code elsewhere has the same shape: it takes the Max of Priority.Id and then looks for the entry with that Id, and it compares Priority.Id with > and >= by hand.

So I want the ordering to belong to ParameterMetaPriority. Implementing IComparable of the type itself makes sorting work, and the four relational operators make a comparison between two levels read as what it means. The registry can then answer the questions that depend on order without each caller rebuilding them from integers.

The main design question is what happens when two levels share an Id. The equality comment says that Equals(object) also requires the same runtime type, so a user-defined level never equals a plain one with the same Id. If CompareTo looked at Id alone it would return 0 for such a pair while == returns false, and a sorted set or dictionary would then treat two unequal levels as one.

I therefore compare Id first and use the user-defined flag only to break a tie, with the user-defined level as the stronger one. Take a plain level with Id 60 and a user-defined level with Id 60. Today == gives false and there is no further answer to be had. With the ordering in place, == still gives false, the user-defined level compares as greater, and the two values agree. For different Ids, say 10 and 60, the flag is never consulted.

Null needs a decision too, because the class already overloads == and people will expect the other operators to be just as tolerant. I route all four operators through the default comparer, which puts null below any real level and treats two nulls as equal before CompareTo is ever called. CompareTo itself returns 1 for a null argument, so both paths agree. I use ReferenceEquals there, as it states plainly that only the reference is being tested.

On the registry side, the first thing I need is a list by precedence. I do not want to sort Priorities itself. It is a public property, its present order may matter to whoever displays or walks it, and the file header says that RegisterPriority adds levels on top of the built-in ones, so a late level probably lands at the end whatever its Id. I leave that collection alone, say in a comment that its order is not precedence, and build a separate sorted snapshot.

The snapshot leaves Unknown out. Its comment describes it as what a lookup returns when it finds no level, with an Id of -1, so it stands for an absence and does not belong among the levels a value can come from. Leaving it out also means that code walking the list does not have to skip a marker at the end.

The second need is the next weaker level, which is what a fallback from one default to another asks for. With the list running from strongest to weakest, the first entry below the given level is the answer. When there is none I return Unknown, as GetPriority already does on a miss, and not null. A loop that steps down from some level can then stop as soon as it receives Unknown.

An example makes this concrete. Suppose the real levels in the registry have Ids 0, 10 and 60, and one with Id 45 is registered last. Reading Priorities in sequence may well meet 45 after 60, so finding what lies under 60 takes a sort or a scan at the call site. With the new members the list comes out as 60, 45, 10, 0, the level under 60 is 45, the level under 45 is 10, and the level under 0 is Unknown.

The given level does not have to be registered itself, because only the comparison is used. For a level with Id 50 that nobody has registered, the same registry gives 45. An unregistered user-defined level with Id 10 gives the plain level with Id 10, since the tie rule places it just above. A null argument has nothing below it and gives Unknown. I think all three are reasonable, and none of them needs a special branch.

The third need is the strongest of a set. I write it as a single pass that starts from null and keeps a candidate only when it is strictly greater. Starting from null and not from Unknown matters, because a level with an Id below -1 would otherwise lose to the marker. Null candidates never win, ties keep the first one met, and an empty set gives Unknown.

GetUserDefinedPriority then becomes a call to that pass over the user-defined levels. With the Ids 60 and 70 from its own comment, the present code computes a maximum of 70 and finds the level with that Id; the new code meets 60, replaces it with 70 and returns the same level. When no user-defined level is present it still returns UserDefined, because the empty set gives Unknown and I translate that. Callers that compare Priority.Id directly keep compiling and keep their results; moving them to the operators can be done separately.

Tests should pin down the parts that are easy to get wrong: a plain and a user-defined level with one Id are unequal and ordered the same way from both sides, and every operator accepts null on either side. For the registry, a level registered late must appear in its place by Id, Unknown must be missing from the list, the weakest level must lead to Unknown, and changing the returned list must leave Priorities untouched. The user-defined lookup should give 70 whichever of 60 and 70 comes first. Since the registry is static, such tests should probably use Ids that no other test registers.

@@ -2,19 +2,23 @@
  * Defines priority levels identified by an integer Id, plus a static registry of them. The
  * built-in levels are static fields that the static constructor places in Priorities.
  * RegisterPriority adds more levels by Id, and GetPriority looks one up from an enum value. Levels
- * of the UserDefinedParameterMetaPriority subclass mark user-defined ones.
+ * of the UserDefinedParameterMetaPriority subclass mark user-defined ones. Levels are ordered by
+ * Id, and the registry can list them by precedence and step down from one level to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
 
 namespace DALMELIO.Models.Base.ParamMetas
 {
-    public class ParameterMetaPriority
+    public class ParameterMetaPriority : IComparable<ParameterMetaPriority>
     {
         /// <summary>
         /// Equality compares Id only and ignores Name, but Equals(object) also requires the same
         /// runtime type, so a user-defined level never equals a plain one with the same Id.
+        /// CompareTo keeps to this and never returns 0 for such a pair.
         /// </summary>
         protected bool Equals(ParameterMetaPriority other)
         {
@@ -58,6 +62,48 @@
         public static bool operator !=(ParameterMetaPriority left, ParameterMetaPriority right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// A higher Id means a stronger level. When the Ids are the same, a user-defined level is
+        /// stronger than a plain one. Any level is stronger than null.
+        /// </summary>
+        public int CompareTo(ParameterMetaPriority other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+
+            int byId = Id.CompareTo(other.Id);
+            if (byId != 0)
+            {
+                return byId;
+            }
+
+            return (this is UserDefinedParameterMetaPriority)
+                .CompareTo(other is UserDefinedParameterMetaPriority);
+        }
+
+        // The default comparer sorts null below every level before it calls CompareTo.
+        public static bool operator <(ParameterMetaPriority left, ParameterMetaPriority right)
+        {
+            return Comparer<ParameterMetaPriority>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(ParameterMetaPriority left, ParameterMetaPriority right)
+        {
+            return Comparer<ParameterMetaPriority>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(ParameterMetaPriority left, ParameterMetaPriority right)
+        {
+            return Comparer<ParameterMetaPriority>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(ParameterMetaPriority left, ParameterMetaPriority right)
+        {
+            return Comparer<ParameterMetaPriority>.Default.Compare(left, right) >= 0;
         }
 
         public int Id { get; private set; }
@@ -90,6 +136,9 @@
 
     public class ParameterMetaPriorities
     {
+        /// <summary>
+        /// Levels in the order of registration; GetPrioritiesByPrecedence sorts them by strength.
+        /// </summary>
         public static IReadableList<ParameterMetaPriority> Priorities { get; private set; }
 
         /// <summary>
@@ -166,18 +215,13 @@
         {
             // Picks the user-defined level with the highest Id, for example 70 when user-defined
             // levels 60 and 70 are registered, and falls back to UserDefined.
-            var list = Priorities.Where(x => x is UserDefinedParameterMetaPriority).ToList();
-            if (list.Any())
-            {
-                int max = list.Max(x => x.Id);
-                var pri = list.FirstOrDefault(x => x.Id == max);
-                if (pri != null)
-                {
-                    return pri;
-                }
-            }
-
-            return ParameterMetaPriorities.UserDefined;
+            var highest = GetHighestPriority(Priorities.Where(x => x is UserDefinedParameterMetaPriority));
+            if (highest == Unknown)
+            {
+                return UserDefined;
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -210,5 +254,41 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// A snapshot of the registered levels, strongest first. Unknown is left out because it
+        /// stands for a lookup that found no level.
+        /// </summary>
+        public static IList<ParameterMetaPriority> GetPrioritiesByPrecedence()
+        {
+            return Priorities.Where(x => x != Unknown).OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The strongest registered level below the given one, which need not be registered itself.
+        /// Returns Unknown when nothing lies below it.
+        /// </summary>
+        public static ParameterMetaPriority GetLowerPriority(ParameterMetaPriority priority)
+        {
+            return GetPrioritiesByPrecedence().FirstOrDefault(x => x < priority) ?? Unknown;
+        }
+
+        /// <summary>
+        /// The strongest of the given levels, or Unknown when there are none.
+        /// </summary>
+        public static ParameterMetaPriority GetHighestPriority(IEnumerable<ParameterMetaPriority> candidates)
+        {
+            // Starts from null, not Unknown, so that a level with an Id below -1 can still win.
+            ParameterMetaPriority highest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate > highest)
+                {
+                    highest = candidate;
+                }
+            }
+
+            return highest ?? Unknown;
+        }
     }
 }
